A particle effect wrapped by this entity always starts from nothing. When a scene opens, smoke, fire or fog that should look as if it has been going for a while is visibly empty and fills up in front of the player, because the effect only ever advances by each frame's elapsed time.

Let the owner ask for an effect to be already some seconds into its life at its first update after initialization. Zero to sixty seconds should be accepted and any other value refused with an argument exception. Effects that ask for nothing must behave as they do today.

Today the only thing that moves the simulation forward is the last call in Update, which passes the frame's elapsed seconds to the DPSF system. Initialize takes the system from the loading parameters, auto-initializes it and stops there. So the first time the player sees the effect, it has lived for one frame. For an explosion that is right. For a chimney or a patch of fog it is wrong, since those are meant to have existed before the scene opened.

At 60 frames a second, the first Update passes about 0.0167 seconds, so an emitter that needs two seconds to reach its steady density shows two seconds of build-up. Nothing on this entity lets an owner skip that. The wrapped system is publicly readable, so someone could step it from outside, but they would have to do so after initialization and with the camera already handed over, which is exactly the ordering this class exists to take care of.

The obvious place to run the effect ahead is Initialize, right after AutoInitialize. I decide against it. Update gives the system the camera position and matrices before advancing it, and the header comment names that order as part of the contract. The system is a billboard one, so its particles probably depend on the camera position while being updated. Nothing in Initialize shows that Scene.Camera is ready at that point, and a null camera there would fall into the catch and discard a system that is otherwise fine.

So Initialize only records that a warm-up is owed, and the first Update pays it after the camera calls and before the normal step. This has a second benefit: an owner who places the emitter or sets the wanted time between Initialize and the first Update still gets the expected result, because the value is read when the warm-up runs. The flag is set after AutoInitialize succeeds, so a failed initialization never asks for one. In that case ParticleSystem is null and, as the header says, Update does nothing anyway.

I also don't want to make one big call with the whole duration. A single two-second step would move and age everything in one jump, and any per-particle behaviour that depends on small increments, such as acceleration or fading, would come out differently from two seconds of real frames. Instead I split the time into equal steps of at most a thirtieth of a second. The count is the ceiling of the duration over that maximum, and the step is the duration divided by the count. Equal steps avoid a tiny leftover step caused by float rounding.

With a warm-up of 2 seconds, the first Update makes 60 steps of about 0.0333 seconds and then the ordinary 0.0167 step, so the effect is about 2.0167 seconds old when that frame is drawn, where today it is 0.0167. With 0.05 seconds the quotient is about 1.5, which gives two steps of 0.025. With the default of 0, the count is zero, so I return before dividing and the only call is the ordinary one, just as now.

The accepted range needs a firm upper end. All the steps run inside one frame, so a long warm-up is a visible hitch, and an infinite or enormous value would hang the game or overflow the step count. Sixty seconds means at most 1800 steps, which is already generous for an effect to settle. I write the check as a negated in-range test so that NaN fails it too. Values such as -1, 61 or NaN throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the previous value stays in place. Silent clamping would hide a wrong unit, for instance somebody passing milliseconds.

I clear the flag before stepping, not after. If the system throws in the middle of a warm-up, the next Update must not begin the whole run again and stack it on what was already simulated. Initializing the entity again sets the flag again, which is what I want, because the system it then holds is a fresh start as far as the scene is concerned. Setting the time after the warm-up has run has no effect until the next Initialize, and the comment on the property has to say so.

Two limits are worth stating. An effect that is never updated is never warmed, so an entity that is drawn but not updated still shows an empty system; I expect the scene updates before it draws, but that order still has to be checked. And a one-shot burst would simply be partly or wholly over by its first frame, so such effects should leave the value at zero. Both follow from running the same simulation earlier, and neither changes anything for existing effects.

The setting belongs on the entity and not in the loading parameters. Those parameters carry the built system, while how far to run it ahead concerns the stepping this class performs. Keeping it here also leaves the parameter type alone, and anyone constructing the entity can set it right there.

A test should pin the range first, since that needs no graphics device: 0 and 60 are accepted, -1, 61 and NaN throw. With a particle system that records the time it is given, it should then check that a 2-second warm-up gives 60 steps before the frame's own step, that the second Update makes only one, that the default makes only one from the start, and that a second Initialize warms up again. The camera being set before the first warm-up step deserves its own assertion, because that ordering is the reason for the deferral.

@@ -2,7 +2,9 @@
  * Wraps a DPSF particle system as a scene entity that can be drawn and updated. Initialize takes
  * the already-built system from this entity's own loading-parameters entry and auto-initializes
  * it. On any failure it leaves ParticleSystem null, and Draw, Update and Unload then do nothing.
- * Update sends the camera to the system before advancing it.
+ * Update sends the camera to the system before advancing it. If WarmUpTime is set, the first Update
+ * after a successful Initialize also runs the system ahead by that time, so that a continuous
+ * effect does not start out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,35 @@
         private int _drawOderIndex = 100000;
         private bool _visible = true;
 
+        // Longest warm-up accepted, in seconds. All of it is simulated within a single frame.
+        private const float MaxWarmUpTime = 60f;
+
+        // Longest single simulation step of a warm-up, in seconds.
+        private const float MaxWarmUpStep = 1f / 30f;
+
+        private float _warmUpTime;
+        private bool _warmUpPending;
+
         public DefaultSprite3DBillboardParticleSystem ParticleSystem { get; private set; }
+
+        // Seconds the system is run ahead at the first Update after Initialize. The default of 0
+        // starts the effect from nothing. A value set after that Update is only used once the
+        // entity is initialized again. One-shot effects should leave this at 0, because a warm-up
+        // uses up part of their life before they are first seen.
+        public float WarmUpTime
+        {
+            get { return _warmUpTime; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= MaxWarmUpTime))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "WarmUpTime must be between 0 and " + MaxWarmUpTime + " seconds.");
+                }
+                _warmUpTime = value;
+            }
+        }
 
         #region IXDrawable Members
 
@@ -60,6 +90,8 @@
                 // content, so Scene must already be set.
                 ParticleSystem = (loadingParameters[this] as XParticleSystemLoadingParameters).ParticleSystem;
                 ParticleSystem.AutoInitialize(Scene.Game.GraphicsDevice, Scene.Content, Scene.Game.SpriteBatch);
+                // The warm-up itself waits for the first Update, which supplies the camera.
+                _warmUpPending = true;
             }
             catch (Exception e)
             {
@@ -76,6 +108,27 @@
 
         #endregion
 
+        #region Warm-up
+
+        // Advances the system by WarmUpTime in equal steps no longer than MaxWarmUpStep, so that
+        // particles move and age much as they would over real frames. The camera must be set.
+        private void RunWarmUp()
+        {
+            // Cleared first, so that an exception while stepping does not start the run again.
+            _warmUpPending = false;
+
+            int steps = (int) Math.Ceiling(_warmUpTime / MaxWarmUpStep);
+            if (steps == 0) return;
+
+            float step = _warmUpTime / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                ParticleSystem.Update(step);
+            }
+        }
+
+        #endregion
+
         #region IXUpdateable Members
 
         public int UpdateOderIndex { get; set; }
@@ -87,6 +140,7 @@
             // matrix is identity. Elapsed game time is passed in seconds.
             ParticleSystem.SetCameraPosition(Scene.Camera.Position);
             ParticleSystem.SetWorldViewProjectionMatrices(Matrix.Identity, Scene.Camera.World, Scene.Camera.Projection);
+            if (_warmUpPending) RunWarmUp();
             ParticleSystem.Update((float) gameTime.ElapsedGameTime.TotalSeconds);
         }
 
